FaceBookShare accepts a caption, a name and a callback but does nothing with them: no dialog opens and the callback never fires, so a screen waiting for an answer waits forever. Please make it a working share that posts our store link with the configured share picture. It should bring Facebook up and log the player in when needed. Any callback passed in must be answered, also when login is abandoned, when Facebook has not started after fifteen seconds, when another share is still open, or when Init has not run; those four cases should arrive as errors.

FaceBookShare has a complete signature and an empty body. It takes a caption, a name and a FacebookDelegate, and returns at once. The silent callback is worse than the missing dialog: a caller that disables a button or shows a spinner until it gets an answer has no way out, because neither success nor failure is ever reported.

The ingredients for a real share are already here. SharePic and AppStoreAppUrl are public static settings, and I know that the login code fills both from its configuration and calls Init with the game manager. The chat screen shares through a different SDK object, passing AppStoreAppUrl as its link, so using the same address as the link of a Facebook share fits what the program already treats as the thing to share.

A feed dialog cannot simply be opened on the spot. Facebook has to be initialised first, which finishes asynchronously, and the player probably has to be logged in as well. So one share is a small sequence: start Facebook if it is not up, log in if needed, open the dialog, report the result. Something has to hold the caption, the name and the callback across those steps. The component that Init stores in msSelrivikSDK is the natural holder, since it lives in the scene and can run a coroutine. I keep the state in instance fields rather than statics, so a freshly created component starts clean instead of inheriting a half-finished share from a destroyed one.

That choice makes Init a precondition. If msSelrivikSDK is null, the share answers its callback with the error "SelrivikSDK.Init has not run" and stops. I prefer this to creating the object on demand, because Init needs a parent object that FaceBookShare is not given, and inventing one would put the component somewhere the caller did not choose.

The next question is what to do with a second share while the first is open. A queue is the obvious alternative, but a double tap on a share button would then show the dialog twice in a row, and a dialog that never reports back would hold every later share in silence. Running them side by side could raise two login prompts at once. I refuse the second call immediately with "Another share is in progress". The caller gets an answer, the first share is untouched, and the state stays a single set of fields guarded by mSharing.

Initialisation is the step most likely to leave us hanging, because FB.Init is given only a completion callback, which has no argument through which to report failure. A coroutine therefore waits for mFacebookReady with a limit of fifteen seconds and fails the share if the limit passes. It compares Time.realtimeSinceStartup rather than yielding WaitForSeconds, since a paused game with a time scale of zero would otherwise never reach the limit. I start the coroutine before calling FB.Init, so the limit still applies if that call throws. Login and the dialog get no limit, because there the player is reading and typing, and cutting that short would be wrong.

The limit creates one awkward case. Suppose the first share times out, the player tries again, and FB.Init is called a second time; both calls may then report completion. Without care the second report would start the login step again for the same share. OnFacebookReady therefore returns early once mFacebookReady is set. A late report with no share in progress only records that Facebook is up, so the next share skips initialisation altogether.

Login needs its own treatment. The result of an abandoned login may carry no error text, and handing it straight to the share callback could look like a successful share. So OnShareLogin decides by FB.IsLoggedIn, not by the result, and builds an error result when the player is still logged out, using Facebook's own error if there is one and "Facebook login was not completed" otherwise. The scope passed to FB.Login is empty: the feed dialog asks the player to confirm the post, so I see no reason to request a publishing permission. The dialog's own result goes to the caller as it comes, including whatever Facebook puts there for a cancelled dialog.

Take FaceBookShare("Join me", "Our game", cb) after Init, with AppStoreAppUrl set and SharePic still null. Under the present lines it returns and cb is never called. Under the new ones mSharing becomes true, Facebook starts, the player logs in, and the dialog opens with "Our game" as the link name, "Join me" as the caption, the store address as the link and an empty string for the picture. When the dialog closes, cb receives its result once. If a second call arrives before that, its own callback gets the busy error straight away, and cb still gets its answer later.

FinishShare clears mSharing and the stored callback before it calls out. This order matters: a callback that reacts to a failure by sharing again would otherwise be told that a share is still in progress. A null callback stays acceptable, as it is today, because AnswerShare checks for it before calling.

Two things outside these lines still need checking. The Facebook application id probably comes from the plugin's own settings, and without it the share can be expected to end in an error. It is also possible that other code calls FB.Init itself; I expect a repeated call to be tolerated and to report completion again, but that should be confirmed against the installed plugin version.

A test should pin down the promise that every callback is answered once. The cases worth covering are a call before Init, a second call during an open share, Facebook never reporting ready, a login left unfinished, and a late double report from FB.Init, which must open only one dialog. One more should share again from inside a failing callback and see the new share accepted. Those need a stand-in for the Facebook calls, except the first, which runs without any plugin activity.

@@ -3,10 +3,12 @@
  * settings. Init finds or creates the GameObject named "SelrivikSDK", attaches the component if
  * the object lacks one, and stores it for the SelriVikSDK property, which returns null before Init
  * runs. SetSelrivikUrl rebuilds the three platform endpoints from one root, and OpenWebUrl passes
- * a URL to Unity's Application.OpenURL.
+ * a URL to Unity's Application.OpenURL. FaceBookShare runs one Facebook share at a time on the
+ * component: it starts Facebook, logs the player in and opens the feed dialog.
  */
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Cryptography;
+using System.Collections;
 using UnityEngine;
 using Facebook;
 
@@ -15,7 +17,18 @@
 	private const string AppId = "2";
 	private const string AppKey = "YOUR_APP_KEY";
 
+	// Seconds a share waits for Facebook to start before it is answered with an error.
+	private const float FacebookStartLimit = 15f;
+
     static SelrivikSDK msSelrivikSDK;
+
+	bool mFacebookReady;
+	
+	// The share in progress; the other three fields are meaningful only while mSharing is true.
+	bool mSharing;
+	string mShareCaption;
+	string mShareName;
+	FacebookDelegate mShareCallBack;
 	
 	public static string SelrivikAgentIp;
 	public static string SelrivikAgentPort;
@@ -23,6 +36,7 @@
 	public static string FacebookAgentIp;
 	public static string FacebookAgentPort;
 	
+	// Also the link that a Facebook share points to.
 	public static string AppStoreAppUrl;
 	public static string AppStorePaymentNotifyUrl;
 	
@@ -37,6 +51,7 @@
     static string PlatformPasswordUrl = "http://api.gameplatform.example/game/appcenter/getpasswd";
 	
 
+	// Address of the picture on a Facebook share; the share goes out without one while unset.
 	public static string SharePic;
 	
 	public static SelrivikSDK SelriVikSDK {
@@ -72,6 +87,36 @@
 		return msSelrivikSDK;
 	}
 	
+	IEnumerator WaitForFacebook()
+	{
+		// Real time, so that a paused game still reaches the limit.
+		float limit = Time.realtimeSinceStartup + FacebookStartLimit;
+		while(!mFacebookReady && Time.realtimeSinceStartup < limit)
+		{
+			yield return null;
+		}
+		
+		if(!mFacebookReady)
+		{
+			FinishShare(new FBResult("", "Facebook did not start"));
+		}
+	}
+	
+	void OnFacebookReady()
+	{
+		// A retry after the limit calls FB.Init again, so this can be reported twice.
+		if(mFacebookReady)
+		{
+			return;
+		}
+		
+		mFacebookReady = true;
+		if(mSharing)
+		{
+			LoginForShare();
+		}
+	}
+	
 	public static void SetSelrivikUrl(string urlRoot)
 	{
 		// Plain concatenation: a root ending in "/" gives "//" before each path; for example, root
@@ -86,9 +131,90 @@
 		Application.OpenURL(url);
 	}
 	
+	/// <summary>
+	/// Shares AppStoreAppUrl with SharePic through the Facebook feed dialog. Failures before the
+	/// dialog opens reach callBack as a result with Error set.
+	/// </summary>
     public static void FaceBookShare(string caption, string name, FacebookDelegate callBack)
 	{
-
+		if(null == msSelrivikSDK)
+		{
+			AnswerShare(callBack, new FBResult("", "SelrivikSDK.Init has not run"));
+		}
+		else if(msSelrivikSDK.mSharing)
+		{
+			AnswerShare(callBack, new FBResult("", "Another share is in progress"));
+		}
+		else
+		{
+			msSelrivikSDK.StartShare(caption, name, callBack);
+		}
+	}
+	
+	void StartShare(string caption, string shareName, FacebookDelegate callBack)
+	{
+		mSharing = true;
+		mShareCaption = caption;
+		mShareName = shareName;
+		mShareCallBack = callBack;
+		
+		if(mFacebookReady)
+		{
+			LoginForShare();
+			return;
+		}
+		
+		// The wait starts first, so the limit holds even if FB.Init throws.
+		StartCoroutine(WaitForFacebook());
+		FB.Init(OnFacebookReady);
+	}
+	
+	void LoginForShare()
+	{
+		if(FB.IsLoggedIn)
+		{
+			OpenShareDialog();
+		}
+		else
+		{
+			FB.Login("", OnShareLogin);
+		}
+	}
+	
+	void OnShareLogin(FBResult result)
+	{
+		if(FB.IsLoggedIn)
+		{
+			OpenShareDialog();
+			return;
+		}
+		
+		// An abandoned login may carry no error, which would look like a successful share.
+		string error = string.IsNullOrEmpty(result.Error) ? "Facebook login was not completed" : result.Error;
+		FinishShare(new FBResult("", error));
+	}
+	
+	void OpenShareDialog()
+	{
+		FB.Feed(link: AppStoreAppUrl ?? "", linkName: mShareName, linkCaption: mShareCaption,
+			picture: SharePic ?? "", callback: FinishShare);
+	}
+	
+	void FinishShare(FBResult result)
+	{
+		// Cleared before the call, so that the callback itself may start another share.
+		FacebookDelegate callBack = mShareCallBack;
+		mShareCallBack = null;
+		mSharing = false;
+		AnswerShare(callBack, result);
+	}
+	
+	static void AnswerShare(FacebookDelegate callBack, FBResult result)
+	{
+		if(null != callBack)
+		{
+			callBack(result);
+		}
 	}
 	
 	public static void QuickEnter()
